Calling CreateFromRootSteps with only a definition is documented as giving an empty root set, but the call does not compile because it is ambiguous. Make that call work as promised, leave calls that pass roots unaffected, and keep the class comment truthful.

The class comment says the params overloads accept zero arguments, so that an empty root set is passed on. That holds for each overload taken alone, but not for the pair. One overload takes `params int[] stepId` and the other takes an explicit array of steps, also through params. With only the definition supplied, both apply in expanded form, no remaining argument separates them, and int and IStep do not convert to each other. The compiler rejects `CreateFromRootSteps(def)` as ambiguous (CS0121), so the documented case can only be reached by passing an explicitly typed empty array or sequence.

I add an overload that takes just the definition. C# prefers a method applicable in its normal form over one that needs params expansion, so the bare call binds to it. Dropping `params` from either existing overload would also remove the ambiguity, but it would break callers that list ids or steps inline. Correcting only the comment would leave the promised call unusable.

The new overload builds `TreeShakerByStepId` with `Array.Empty<int>()`, which is what a caller gets today by writing the empty id array out. Today `CreateFromRootSteps(def)` is a compile error; afterwards it returns a `TreeShakerByStepId` with no ids. `CreateFromRootSteps(def, 3)` still passes an array holding 3 to the same class, because a one-parameter method cannot accept the extra argument. The calls I know of use `CreateStandard` and `CreateFromTargetTableName`, so they are untouched.

The comment has to change too, since the bare call no longer goes through a params overload. It should say that the definition alone means an empty root set and that empty arrays or sequences are still passed on. A test should contain the bare call, which pins overload resolution by compiling, and compare its shaken result with that of an explicit empty int array. What the shaker keeps when it has no roots is decided in its own class and still has to be checked there; I do not alter it.

@@ -9,11 +9,12 @@
 /// <summary>
 /// Entry points for building a TreeShaker, each a thin wrapper over one concrete shaker. Roots can
 /// be chosen by step id, by a step predicate, or by an explicit array or sequence of steps. Targets
-/// can be chosen by an exact table name, a regex, or a name predicate. The params overloads accept
-/// zero arguments, so an empty root set is passed on as is. CreateFromTargetTableName compares
-/// names case-insensitively unless ignoreCase is false. CreateStandard takes no selector and leaves
-/// the choice of named targets to TreeShakerByNamedTarget. No overload validates its arguments;
-/// null or empty input reaches the shaker constructor unchanged.
+/// can be chosen by an exact table name, a regex, or a name predicate. Calling CreateFromRootSteps
+/// with the definition alone means an empty root set; an empty array or sequence is passed on as
+/// is. CreateFromTargetTableName compares names case-insensitively unless ignoreCase is false.
+/// CreateStandard takes no selector and leaves the choice of named targets to
+/// TreeShakerByNamedTarget. No overload validates its arguments; null or empty input reaches the
+/// shaker constructor unchanged.
 /// </summary>
 public class TreeShakerFactory
 {
@@ -24,6 +25,14 @@
     /// <param name="stepId">Id of the steps.</param>
     public static TreeShaker CreateFromRootSteps(EtlDefinition def, params int[] stepId)
         => new TreeShakerByStepId(def, stepId);
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TreeShakerByStepId"/> class with an empty root set.
+    /// Without this overload a call with only the definition is ambiguous between the params overloads.
+    /// </summary>
+    /// <param name="def">The definition.</param>
+    public static TreeShaker CreateFromRootSteps(EtlDefinition def)
+        => new TreeShakerByStepId(def, Array.Empty<int>());
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TreeShakerByStepPredicate"/> class.
